Company records carry their postal and street addresses as five loose attributes each: address, city, municipality name and number, and zip code. Every place that wants to show or print an address has to glue the parts together itself, and has to decide what to do when some of them are blank or padded. We want the DTO itself to offer each address as one ready display line, plus a single line to use for mail that falls back to the street address when no postal address is given. The XML read and written must stay exactly as it is.

The class is a flat XmlSerializer mapping. Every attribute on the Company element becomes a plain string property, and nothing is parsed or derived. The address data comes as two parallel groups of five attributes: PostalAddress, PostalCity, PostalMunicipalityName, PostalMunicipalityNo and PostalZipCode, and the same five with a Street prefix. That is a faithful mirror of the XML. It does not help anyone who needs an address as a human would write it.

Today a caller holding a Company, usually reached through the Company property on AkReg, has to pick out the address, zip code and city and join them. It also has to make its own choices about separators and about missing pieces. Registry data is often partial. A company may have a street address but no postal one, or a postal box with no street line. Each caller left to itself will probably produce strings like ", 0101 " or a doubled space when a part is null or empty. The gap sits squarely in this class's job, which is to present the Company element's data usefully. The knowledge that these attributes form two matching groups already lives in a comment here.

I want three read-only properties. PostalAddressLine and StreetAddressLine each render one group as "address, zip city". MailingAddressLine returns the postal line when there is one and otherwise the street line. That matches the usual rule that the postal address is the correspondence address and the business address stands in when none is given. The municipality name and number stay out of the line. They are administrative codes, not part of how an address is written on an envelope, and they remain available on their own properties.

The formatting rule lives in one private static helper, FormatAddressLine, that takes address, zip code and city. It first joins zip code and city with a single space, keeping only the parts that are not null or whitespace and trimming each one. It then joins the address and that place part with ", " under the same filter. If nothing survives, it returns null rather than an empty string. Null fits the rest of the class, where a missing attribute is a null property. It also lets MailingAddressLine use the null-coalescing operator to fall back cleanly. An empty string would make a blank postal group hide a real street address.

Serialization is the main risk. XmlSerializer already skips public properties that have only a getter and are not collections, so these would probably never reach the XML anyway. I still mark each of them with XmlIgnore, so the intent is explicit and a later setter added by someone cannot suddenly turn one into an element. A private static method plays no part in serialization. Reading the same document gives the same object, and writing an object gives the same attributes in the same order as now.

I considered exposing typed parsing of the two date attributes instead. That would mean guessing a date format from the data, and the comment on Established and EstablishedDate deliberately says nothing is derived there. Address lines need no guessing: they only rearrange text that is already present. I also considered a single method taking a flag for postal or street. Separate properties follow the parallel naming the class already uses, and they can be used directly in data binding or display code, which a method cannot.

The helper needs Where and Select, so System.Linq joins the imports next to System.Collections.Generic. string.Join with an IEnumerable of strings is in the base library. I write the getters as classic get blocks rather than expression bodies, so the code compiles on whatever language level the project is on, in keeping with the file's plain style.

Comments have to follow. The file header says the class maps to a flat set of string attributes. That stays true for what is serialized, but the header should now say that a few read-only convenience properties exist and are excluded from the XML. The comment that introduces the Postal and Street groups gets a sentence pointing to the combined lines. The comment about AttributeName matching the property name still holds, because the new properties have no AttributeName at all.

An example with a full postal group: PostalAddress "Postboks 12", PostalZipCode "0101" and PostalCity "Oslo". Today the only way to get a display string is for the caller to assemble it. Under the new code, PostalAddressLine gives "Postboks 12, 0101 Oslo", and so does MailingAddressLine. With padded input, say PostalZipCode " 5003 " and PostalCity "Bergen" with no PostalAddress, the line is "5003 Bergen". There is no leading comma and the padding is gone.

A second example: all five Postal attributes are missing, and StreetAddress is "Storgata 1", StreetZipCode "0155" and StreetCity "Oslo". PostalAddressLine is null, StreetAddressLine is "Storgata 1, 0155 Oslo", and MailingAddressLine falls back to that street line. If both groups are empty, all three properties are null. A group where only the address is present, such as StreetAddress "Industrivegen 4" alone, yields "Industrivegen 4" with no trailing comma.

Edge cases, then. Whitespace-only values count as missing, not as present-but-blank, so a zip code of "   " does not produce a stray space. I trim values only inside the formatted lines. The raw properties keep their text exactly as received, which matters because the class promises that values such as OrgNo keep their original form. MailingAddressLine looks only at whether the formatted postal line is null. A postal group with just a municipality number and nothing else therefore counts as absent, which is the right reading for mailing.

Tests should pin down a full group, the single-part cases for each of the three parts, whitespace trimming, the null result for an empty group, and the fallback order in MailingAddressLine when the postal line is null, when both lines are present, and when both are missing. A round-trip test should serialize a populated Company and check that the XML has no PostalAddressLine, StreetAddressLine or MailingAddressLine attribute, and that deserializing it gives back the same attribute values as before.

@@ -3,9 +3,12 @@
  * elements and a flat set of string attributes. Each List property is marked with XmlElement, so
  * its items are read and written as repeated sibling elements with no wrapper around them. Every
  * attribute is a plain string, so nothing is parsed or checked, and on writing, an attribute whose
- * property is null is left out.
+ * property is null is left out. A few read-only convenience properties combine the address
+ * attributes into display lines; they are marked XmlIgnore, so they never appear in the XML and
+ * the raw attribute values stay exactly as received.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Cyvevia.Bureau.Base.Services.Dto
@@ -80,7 +83,9 @@
         public string OrgNo { get; set; }
         /// <summary>
         /// The Postal attributes and the Street attributes below form two parallel groups, each
-        /// with an address, city, municipality name and number, and zip code.
+        /// with an address, city, municipality name and number, and zip code. PostalAddressLine,
+        /// StreetAddressLine and MailingAddressLine render them as single display lines without
+        /// changing the attributes themselves.
         /// </summary>
         [XmlAttribute(AttributeName = "PostalAddress")]
         public string PostalAddress { get; set; }
@@ -92,6 +97,15 @@
         public string PostalMunicipalityNo { get; set; }
         [XmlAttribute(AttributeName = "PostalZipCode")]
         public string PostalZipCode { get; set; }
+        /// <summary>
+        /// The postal group as "address, zip city", skipping blank parts; null when all are blank.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string PostalAddressLine
+        {
+            get { return FormatAddressLine(PostalAddress, PostalZipCode, PostalCity); }
+        }
         [XmlAttribute(AttributeName = "RegistrationDate")]
         public string RegistrationDate { get; set; }
         [XmlAttribute(AttributeName = "StreetAddress")]
@@ -104,11 +118,44 @@
         public string StreetMunicipalityNo { get; set; }
         [XmlAttribute(AttributeName = "StreetZipCode")]
         public string StreetZipCode { get; set; }
+        /// <summary>
+        /// The street group as "address, zip city", skipping blank parts; null when all are blank.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string StreetAddressLine
+        {
+            get { return FormatAddressLine(StreetAddress, StreetZipCode, StreetCity); }
+        }
+        /// <summary>
+        /// The address to use for correspondence: the postal line when there is one, otherwise
+        /// the street line, or null when neither group has any content. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string MailingAddressLine
+        {
+            get { return PostalAddressLine ?? StreetAddressLine; }
+        }
         [XmlAttribute(AttributeName = "Telefax")]
         public string Telefax { get; set; }
         [XmlAttribute(AttributeName = "Telephone")]
         public string Telephone { get; set; }
         [XmlAttribute(AttributeName = "Web")]
         public string Web { get; set; }
+
+        /// <summary>
+        /// Joins zip code and city with a space, then the address and that place with ", ".
+        /// Null or whitespace parts are dropped and the rest are trimmed; an empty result is null.
+        /// </summary>
+        private static string FormatAddressLine(string address, string zipCode, string city)
+        {
+            string place = string.Join(" ", new[] { zipCode, city }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+            string line = string.Join(", ", new[] { address, place }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+            return line.Length == 0 ? null : line;
+        }
     }
 }
